Missing-media misses are counted across all weighing records together, so one record's misses can get another marked failed on its first try, and any success resets everyone's count. Each record should get its own three tolerated misses before being given up, counting afresh after that or once its media is found, so late media still uploads.

nRecordRecord is a single static int. Every call that finds no usable images or video raises it, whichever wNumber the call is for, and only a call that finds media sets it back to 0. The check nRecordRecord > 3 then writes uploadstatus 2 for the wNumber in hand. The number being compared says nothing about how often that particular record has been tried, although the comment beside it says earlier misses leave the row untouched so it can be tried again.

Two sequences show the harm. Record A misses three times, then record B misses for the first time: the count reaches 4 and B is marked with uploadstatus 2 at once. With a count per wNumber, B stands at 1 and its row is left alone. In the other direction, A misses three times, C is found, and A misses again: today the count goes back to 0 and then to 1, so A can go on being retried for as long as other records succeed. Counted per record, that miss is A's fourth and A is given up.

I considered keeping the int and remembering only the last wNumber, but two records tried in turn would keep resetting each other. A Dictionary<string, int> keyed by wNumber handles interleaving, and lock_record already surrounds both places that touch the count. The threshold stays at > 3. I drop the entry when the media is found and also when the record is given up, so finished records do not pile up and a record queued again later starts afresh. A record that misses fewer than four times and is never tried again leaves one small entry behind until the process restarts, which I accept.

One consequence is that several records without media now each use up three tolerated misses, where today they fail immediately once the shared count is past 3. How soon a record comes round again probably depends on the calling code, and that is worth checking. UploadRalvolinTests starts this class by name with a .jpg and an .mp4 suffix, which probably exercises the found case, where the only difference is that the record's own entry is removed. A test should pin down that B's first miss after three by A leaves B's row untouched, that A's fourth miss marks A even with a success by C in between, and that a miss after giving up counts as the first again.

@@ -5,7 +5,7 @@
  * GetImageVideo and uploads only when at least one of each is found. It then builds an
  * HDWDataModel, posts it with PostJson and sets uploadstatus to 1 on a positive reply; a failed
  * post or an exception sets uploadstatus to 2. A static counter shared by all instances and
- * guarded by lock_record counts consecutive records with missing media, and SendHeartbeat posts an
+ * guarded by lock_record counts each record's own media misses, and SendHeartbeat posts an
  * empty body to the alive address and only logs the reply.
  */
 using System;
@@ -38,11 +38,11 @@
         /// </summary>
         private static object lock_record = new object();
         /// <summary>
-        /// Counts consecutive calls that found no usable images or video. It is reset to 0 only
-        /// when a record's media is found, so once it passes 3, every further media-less record is
-        /// marked with uploadstatus 2 until some record has media again.
-        /// </summary>
-        private static int nRecordRecord = 0;
+        /// Counts, per wNumber, the calls that found no usable images or video. An entry is
+        /// dropped when the record's media is found or when the record is given up with
+        /// uploadstatus 2.
+        /// </summary>
+        private static Dictionary<string, int> nRecordRecord = new Dictionary<string, int>();
 
         public UpLoadHDWzcData()
         {
@@ -116,12 +116,16 @@
                 {
                     lock (lock_record)
                     {
-                        nRecordRecord++;
-                        // The fourth consecutive miss, and every miss after it, marks the row with
+                        int nMiss;
+                        nRecordRecord.TryGetValue(wNumber, out nMiss);
+                        nMiss++;
+                        nRecordRecord[wNumber] = nMiss;
+                        // The fourth miss of this same record marks the row with
                         // uploadstatus 2. Earlier misses return false and leave the row untouched,
                         // so it can be tried again.
-                        if (nRecordRecord > 3)
+                        if (nMiss > 3)
                         {
+                            nRecordRecord.Remove(wNumber);
                             string strSql = "update weight_information set uploadstatus=2,uploadtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where wNumber ='" + wNumber + "'";
                             weight_informationBLL.Instance.Execute(strSql);
                         }
@@ -132,7 +136,7 @@
                 {
                     lock (lock_record)
                     {
-                        nRecordRecord = 0;
+                        nRecordRecord.Remove(wNumber);
                     }
                     // The row is set to uploadstatus 2 before posting. Only a positive reply below
                     // changes it to 1, so any failure after this point leaves it at 2.
